An express-view dashboard tile that holds an embedded express view can never lose it through the client copy. When the client copy comes back without an express view, saving leaves the server item's existing one in place, so a tile that is switched over to a named report keeps carrying the old embedded view. We want a client to be able to ask explicitly for the embedded view to be taken off the tile when it is saved. A copy that merely lacks an express view must keep today's behaviour, and a copy that supplies one must still replace the server's.

Save treats the nested express view as a two-way choice. If the client copy has one, the server item gets a new ExpressView filled from it. If the client copy has none, nothing happens to EVItem.ExpressView, and the comment above the branch says this is deliberate. That leaves a gap: null on the client side can only mean "leave it alone", so no value of the client copy means "take it away". The tile settings travel freely in both directions, but the embedded view can only be added or replaced.

Take a server item whose ExpressView is set and whose ReportName is empty. The client copy comes back with ReportName "Sales\Monthly" and ExpressView null. Under the present lines the item ends with ReportName "Sales\Monthly" and the old ExpressView still attached. Which of the two the dashboard then prefers is decided elsewhere and I would have to check it, but the stale view is probably saved along with the tile either way. With the new lines, the same copy plus a removal request ends with ReportName "Sales\Monthly" and ExpressView null.

The shortest fix would be to let a null client view clear the server one. I reject it because the existing comment makes keeping the view a stated behaviour, and some client may well send a tile back without its view while changing only something like ReloadInterval. Such a save would silently destroy the user's view. Absence and removal therefore have to be distinguishable, which calls for a separate value on the client copy. I make it a public bool, ExpressViewRemoved, next to ExpressView, since every other piece of tile state here is a public field.

Its default of false carries the compatibility. ClientDashboardReport builds these items with the three-argument constructor and collects them in a list; that call needs no change and the resulting items carry no removal request. If these objects are serialized for the browser, as the client naming suggests, the payload probably gains one extra boolean, and an older payload without it should read back as false. I still want to check that whatever does the serializing tolerates an unknown or missing member.

Two fields can disagree, so the precedence has to be settled. If a copy has both a view and the removal mark, I let the view win: it is concrete content that someone supplied, and dropping it loses more than ignoring a flag. In Save this falls out of the order, with the existing condition tested first and the removal in an else branch. It also means that somebody who removes a view and then assigns a new one does not have to remember to reset the mark.

For server-side callers I add RemoveExpressView, which nulls the client view and sets the mark in one step. Without it, setting only the mark on a loaded copy would do nothing, because the loaded view is still there and takes precedence. That mistake is easy to make, so the field's comment points at the method. The method leaves ReportName and the other settings alone; whether a tile with neither a report nor a view makes sense is for the caller to decide.

Assigning null to EVItem.ExpressView should be safe for the item itself, since the loading constructor already tests expressViewItem.ExpressView for null before building the client copy. The comments also need care. The file header says that Save replaces the server view, which leaves out the case where it is kept and would now leave out removal too, so I restate it as three outcomes. The comment over the branch gets the same treatment.

A test should pin down the outcomes from a server item that starts with a view. No client view and no mark keeps the very same ExpressView instance. No client view with the mark gives null. A client view gives a new instance, with or without the mark. One more case should load a copy, call RemoveExpressView, save, and confirm that the view is gone while ReportName and TileState still match what was loaded.

@@ -2,8 +2,10 @@
  * Carries an express-view dashboard tile between the server item and a client-side copy, field by
  * field in both directions. The loading constructor copies the settings from a
  * DashboardExpressViewItem and builds the nested ClientExpressView only when the server item has
- * one. Save writes the base tile fields through SaveBase, then the settings, and replaces the
- * server ExpressView with a new one filled from the client copy.
+ * one. Save writes the base tile fields through SaveBase, then the settings, and then settles the
+ * server ExpressView in one of three ways: a client ExpressView replaces it with a new one filled
+ * from the client copy, a removal request without a client ExpressView sets it to null, and with
+ * neither it is left as it is.
  */
 using WebReports.Api.Common;
 using WebReports.Api.Composite.Dashboard;
@@ -21,6 +23,13 @@
     public DashboardExpressViewTileState TileState;
 
     public ClientExpressView ExpressView;
+
+    /// <summary>
+    /// Asks Save to take the ExpressView off the server item. A null ExpressView alone does not ask
+    /// for that; it leaves the server one in place. The request has no effect while ExpressView is
+    /// set, so use RemoveExpressView to change both fields together.
+    /// </summary>
+    public bool ExpressViewRemoved;
 
     /// <summary>
     /// Parameterless construction starts the two strings empty rather than null; every other field
@@ -47,6 +56,21 @@
         this.ExpressView = ClientExpressView.Load(pageInfo, expressViewItem.ExpressView);
     }
 
+    /// <summary>
+    /// Drops the client ExpressView and requests that Save remove the server one as well. The tile
+    /// settings, ReportName among them, stay as they are. A ClientExpressView assigned afterwards
+    /// takes precedence over the request.
+    /// </summary>
+    public void RemoveExpressView()
+    {
+      this.ExpressView        = null;
+      this.ExpressViewRemoved = true;
+    }
+
+    /// <summary>
+    /// Writes this client copy to the server item. The server ExpressView is replaced when the copy
+    /// has one, removed when the copy has none and ExpressViewRemoved is set, and kept otherwise.
+    /// </summary>
     public void Save(PageInfo pageInfo, DashboardExpressViewItem EVItem)
     {
       SaveBase(EVItem);
@@ -58,13 +82,18 @@
       EVItem.IsReadOnly     = this.IsReadOnly;
       EVItem.TileState      = this.TileState;
 
-      // With no client ExpressView the server item's existing ExpressView is left as it is;
-      // otherwise a fresh one is created, so nothing from the old one carries over.
+      // A client ExpressView always wins: a fresh one is created, so nothing from the old one
+      // carries over. With no client ExpressView the server item's existing ExpressView is left
+      // as it is, unless its removal was requested explicitly.
       if (this.ExpressView != null)
       {
         EVItem.ExpressView = new Api.ExpressView.ExpressView(pageInfo);
         ExpressView.Save(pageInfo, EVItem.ExpressView);
       }
+      else if (this.ExpressViewRemoved)
+      {
+        EVItem.ExpressView = null;
+      }
     }
   }
 }
